A damage result can hold the hits of several targets once results have been merged, but the only figures it gives back cover everything at once: one damage total and one real/substitute pair of hit counts. Code that needs to know how much a single target took, or how much of that a substitute absorbed, has to walk the raw records itself. Let a result report hit counts and damage for each target, with real and substitute hits kept apart, both for one chosen target and for all targets in the order they were first hit. Existing totals and counts must not change.

The result keeps two byte counters, RealHitCount and MigawariHitCount, beside an array of hit records. GetTargetCount adds the two counters, and GetDamageSum walks that many records and adds up their Damage. Neither looks at who was hit. That is fine while a result describes one target, but Merge exists precisely to bring in the result of a different target of the same move, and from then on both figures are a blend.

Take a merged result with two records: PokeId 3 takes 40 on the real body, and PokeId 4 has a substitute that takes 25. GetDamageSum gives 65 and GetTargetCount gives 2, with one hit in each counter. Nothing in those numbers says that the 40 belongs to 3, or that 4 lost nothing of its own. The name GetTargetCount makes it worse, since a reader may well take the 2 for a number of targets. A single target hit twice also gives 2.

The information is not lost, only awkward to reach. Each record carries PokeId, Damage and IsMigawari, so the split can be worked out from what is already stored. I therefore want no new stored state. The fight code raises RealHitCount and MigawariHitCount directly and takes references into Record, so a running per-target tally kept in the struct would go stale whenever a caller writes that way. Deriving the summary on request avoids that and leaves the layout alone.

I considered simply giving GetDamageSum an optional target or a substitute flag. That covers damage but not hit counts, and a caller wanting all four numbers would make several passes with slightly different arguments. A small value type holding the id, both counts and both damage totals answers the question in one go. It sits next to HitRecord as a nested type, because it only makes sense as a digest of those records.

The rule for which side a hit falls on should live in one place, so the summary type gets an internal Add that takes a record and raises either the MigawariHitCount and MigawariDamage pair or the RealHitCount and RealDamage pair. Damage totals are uint, matching the return type of GetDamageSum. The records hold ushort damage, and six of them fit comfortably in that.

There are two ways in. GetTargetSummary takes a PokeId and returns its digest, which suits code already working on a known target. GetTargetSummaries returns one digest per distinct id, in the order each id first appears. It starts with a buffer as long as the hit count, since there can never be more targets than hits, looks for an existing slot for each record, opens a new one when there is none, and finally trims the buffer to the number found. First-hit order is the natural choice because Merge appends, so it follows the order in which the results were combined.

A fuller example shows the difference. Suppose PokeId 3 takes 10 on its substitute, then 30 and 30 on the real body, and PokeId 7 takes 12 on the real body. Today the total is 82 with RealHitCount 3 and MigawariHitCount 1. The total and counters remain exactly that, while the summaries come back as two entries. The one for 3 has two real hits for 60 and one substitute hit for 10; the one for 7 has one real hit for 12 and nothing on the substitute side.

Some edges deserve care. Both methods read only the records covered by GetTargetCount, so leftover contents beyond the counters are never included. An empty result gives an empty array, and asking for an id that was not hit gives that id with zeros rather than an error. A default-constructed struct with a null Record also works, because the count is zero and the array is never touched. Hits that Merge discards for going over the limit cannot appear, so a dropped target looks like one that was not hit; I want that spelled out in the comment on Merge. The array version allocates on each call, which I accept for at most six entries, and the single-target version needs no array.

The grouping relies on PokeId identifying the one being hit. That is probably what the fight code stores, given that the results are kept per target, but where the records are filled still has to be checked. Likewise, the summary counts by the IsMigawari flag while callers raise the counters by hand, so the two agree only as long as a caller sets both consistently.

The remaining work is wording. The header and the struct description should say that one result may span targets, and the comments on GetTargetCount and GetDamageSum should state that they cover all targets. Tests should pin the four-hit example above including its order, the empty result, an unknown id, interleaved ids such as 3, 7, 3 yielding two entries, and that the damage across all summaries equals GetDamageSum.

@@ -1,7 +1,8 @@
 /*
  * Collects the per-target outcome of one damage calculation in up to six hit records, counting
  * hits on the real target and hits on a substitute separately. Records fill indices 0 up to the
- * combined count minus one, and Merge appends another result's records after them. Record is an
+ * combined count minus one, and Merge appends another result's records after them, so one result
+ * can span several targets; the target summaries split it up again by PokeId. Record is an
  * array, so copying the struct shares it, while CopyFrom copies its contents instead.
  */
 using BattleEngine.Core.Types;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// ダメージ計算結果を格納する構造体。
-    /// ダメージ値（最大6回のヒット記録）・命中回数を管理する。
+    /// ダメージ値（最大6回のヒット記録）・命中回数を管理し、
+    /// 対象（PokeId）別に本体とみがわりを分けた集計を提供する。
     /// </summary>
     public struct DamageCalcResult
     {
@@ -25,6 +27,30 @@
             public bool IsCriticalByFriendship;
             public bool IsFixDamage;   // 固定ダメージ
             public bool IsMigawari;    // みがわり被弾
+        }
+
+        /// <summary>対象1体分の集計。本体への被弾とみがわりへの被弾を分けて持つ。</summary>
+        public struct TargetSummary
+        {
+            public byte PokeId;
+            public byte RealHitCount;
+            public byte MigawariHitCount;
+            public uint RealDamage;
+            public uint MigawariDamage;
+
+            internal void Add(in HitRecord record)
+            {
+                if (record.IsMigawari)
+                {
+                    MigawariHitCount++;
+                    MigawariDamage += record.Damage;
+                }
+                else
+                {
+                    RealHitCount++;
+                    RealDamage += record.Damage;
+                }
+            }
         }
 
         private const int HitCountMax = 6;
@@ -54,7 +80,10 @@
             System.Array.Copy(src.Record, Record, HitCountMax);
         }
 
-        /// <summary>同じ技に含まれる別対象のダメージ結果をマージする。</summary>
+        /// <summary>
+        /// 同じ技に含まれる別対象のダメージ結果をマージする。
+        /// 対象別の値は GetTargetSummary で取得できる（上限超過で破棄された分は含まれない）。
+        /// </summary>
         public void Merge(in DamageCalcResult src)
         {
             uint mergedCount = GetTargetCount() + src.GetTargetCount();
@@ -75,10 +104,10 @@
             }
         }
 
-        /// <summary>命中回数（みがわり含む）を返す。</summary>
+        /// <summary>全対象の命中回数の合計（みがわり含む）を返す。対象の数ではない。</summary>
         public readonly uint GetTargetCount() => (uint)RealHitCount + MigawariHitCount;
 
-        /// <summary>総ダメージ値を返す。</summary>
+        /// <summary>全対象の総ダメージ値（みがわり含む）を返す。</summary>
         public readonly uint GetDamageSum()
         {
             uint sum = 0;
@@ -87,5 +116,33 @@
                 sum += Record[i].Damage;
             return sum;
         }
+
+        /// <summary>指定した対象の集計を返す。命中がなければ回数・ダメージとも0。</summary>
+        public readonly TargetSummary GetTargetSummary(byte pokeId)
+        {
+            var summary = new TargetSummary { PokeId = pokeId };
+            uint count = GetTargetCount();
+            for (uint i = 0; i < count; i++)
+                if (Record[i].PokeId == pokeId) summary.Add(in Record[i]);
+            return summary;
+        }
+
+        /// <summary>対象ごとの集計を最初に被弾した順で返す。命中がなければ空配列。</summary>
+        public readonly TargetSummary[] GetTargetSummaries()
+        {
+            uint count = GetTargetCount();
+            // There are never more targets than hits, so the hit count is a safe starting size.
+            var buffer = new TargetSummary[count];
+            int found = 0;
+            for (uint i = 0; i < count; i++)
+            {
+                int slot = 0;
+                while (slot < found && buffer[slot].PokeId != Record[i].PokeId) slot++;
+                if (slot == found) buffer[found++].PokeId = Record[i].PokeId;
+                buffer[slot].Add(in Record[i]);
+            }
+            System.Array.Resize(ref buffer, found);
+            return buffer;
+        }
     }
 }
